Taking a revision of a plan only reacts when a document fails. If an attachment or a thumbnail reports that it could not be revisioned, the failure is ignored and the call still returns true, so an incomplete revision folder passes for a good one.

A failed attachment or thumbnail should end the run the way a failed document does: nothing further is attempted, the new revision folder is removed, everything already revisioned in that run is stepped back, thumbnails included, and the caller gets false. Runs in which every child succeeds must behave as they do now.

The Revision method already has the right idea of failure, but it only applies it to documents. The summary says that a failed document copy removes the revision folder, steps back the documents already revisioned and returns false. For attachments the comment states plainly that the result of Revision is not checked, and for thumbnails the comment says the results are neither checked nor counted. In both loops the call stands as a bare statement, so a false return simply disappears.

The effect is a success report that is not true. retVal starts as true and only the undo step sets it to false, and that step runs only when error is set. Neither the attachment loop nor the thumbnail loop ever sets error. A caller that checks the returned value therefore has no way to learn that part of the plan is missing from the numbered folder under ".revs". For something whose purpose is to keep an earlier state of a plan, finding that out when the old revision is needed is too late.

Take three attachments, a.pdf, b.pdf and c.pdf, with b.pdf returning false. Today the loop carries on through all three, revisedAttachments ends at 3 even though only two succeeded, error stays false and, if nothing else goes wrong, the method returns true. With the result checked, the loop sets error at b.pdf and breaks. revisedAttachments is then 1, c.pdf is never attempted, a.pdf is stepped back once and the method returns false.

There is a second flaw in that example. The attachment counter goes up after every call whatever the result, so if the undo step did use it after a failure, it would step back an attachment that never advanced. Placing the increment after the check makes the counter mean the number of successful attachments ahead of the failure. That is what the step-back loop needs, because it walks from index 0 up to the count in dictionary order.

Thumbnails need slightly more, since there is no counter for them at all. If two thumbnails are revisioned and the third fails, setting error alone would step back the attachments but leave those two thumbnails one revision ahead of everything else. I add revisedThumbnails beside the existing counters and give it its own loop in the undo step, in the same shape as the attachment loop. In that case the counter is 2 and exactly those two thumbnails get DecrementRevision.

I did consider treating a thumbnail as optional and letting the revision succeed without it, since a thumbnail can presumably be produced again. I decide against that because the synchronizer compares revision numbers between a revision and its documents, and it picks its items from AllDocumentsForSync. A thumbnail whose own number lags behind the plan could probably confuse that comparison. One rule for all three kinds is also easier to explain to a caller than a true that sometimes means "nearly".

Another route would be to attempt every child, collect the failures and decide at the end. That would do extra copying into a folder that is about to be dropped, and the successful entries would no longer be a plain prefix of the dictionary, so a count would not be enough to undo them. Stopping at the first failure keeps the simple counter scheme valid. It also means an attachment failure has to keep the thumbnail loop from starting; that loop probably tests error on entry, and I want to confirm that it does.

The child that fails is deliberately not stepped back. I assume that a Revision call returning false leaves that child's own number where it was, which is the assumption the document path probably makes already. I still have to check that DocumentInfo behaves this way, and also that it does not return false for some harmless case such as an attachment with nothing to copy, because such a case would now fail the whole run. The second path each attachment receives, under _fullPath, stays as it is; whether a failed or undone attachment leaves anything there is up to DocumentInfo.

Exceptions are outside this change. Nothing in the attachment or thumbnail loop catches one, so a child that throws instead of returning false still goes straight through to the caller. I leave that alone because the visible contract here is the boolean result. The comments do have to move with the behaviour: the header, the method summary and the notes in both loops all describe documents as the only kind whose failure counts, and each of them would become false.

Tests should pin the middle-failure case for attachments: a false return, the folder gone, one DecrementRevision on the first attachment, none on the failing one and no call at all on the third. The same shape for thumbnails should also show that the attachments and documents before them are stepped back. A failure on the very first attachment is worth a case, since its counter is 0 and only documents are stepped back. Finally, a run where everything succeeds should still return true with no DecrementRevision calls.

@@ -3,9 +3,9 @@
  * child documents, attachments, hidden files and thumbnails. Revision takes its number from the
  * plan's top revision and creates a numbered folder under the plan's ".revs" folder. It then calls
  * Revision on each child document, each attachment and each thumbnail, in that order, passing a
- * path inside that folder. A failing document causes that folder to be removed and
- * DecrementRevision to be called on the entries already counted. The merged-collection properties
- * build a new dictionary on every read.
+ * path inside that folder. The first document, attachment or thumbnail that fails ends the run:
+ * that folder is removed and DecrementRevision is called on the entries already counted. The
+ * merged-collection properties build a new dictionary on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,9 @@
 
 
         /// <summary>
-        /// A failed document copy removes the revision folder, steps back the documents already
-        /// revisioned and returns false.
+        /// The first document, attachment or thumbnail whose Revision returns false ends the run.
+        /// The revision folder is then removed, the documents, attachments and thumbnails already
+        /// revisioned are stepped back, and the method returns false.
         /// </summary>
         public bool Revision(StorageProvider storageProvider, bool cloneAllDocuments, string operatorName, string note)
         {
@@ -84,6 +85,7 @@
             var error = false;
             var revisedDocuments = 0;
             var revisedAttachments = 0;
+            var revisedThumbnails = 0;
 
             var revisionFolder = string.Empty;
 
@@ -125,13 +127,17 @@
                     {
                         var revAtt = _childAttachments[revdoc];
 
-                        // Unlike documents, the result of an attachment's Revision is not checked.
-                        // Each attachment also receives a second path under this revision's own
-                        // folder.
-                        revAtt.Revision(operatorName,
+                        // A failed attachment stops the loop just as a failed document does, and
+                        // revisedAttachments then counts only the attachments before it. Each
+                        // attachment also receives a second path under this revision's own folder.
+                        if (!revAtt.Revision(operatorName,
                           note,
                           storageProvider.GetCombinedPaths(revisionFolder, revdoc, false),
-                          storageProvider.GetCombinedPaths(_fullPath, revdoc, false));
+                          storageProvider.GetCombinedPaths(_fullPath, revdoc, false)))
+                        {
+                            error = true;
+                            break;
+                        }
                         revisedAttachments++;
                     }
                 }
@@ -144,14 +150,20 @@
                     {
                         var revThb = _childThumbnails[revdoc];
 
-                        // Thumbnail results are neither checked nor counted, so the undo step
-                        // below does not touch thumbnails.
-                        revThb.Revision(operatorName, note, storageProvider.GetCombinedPaths(revisionFolder, revdoc, false), string.Empty);
+                        // Thumbnails follow the same rule: a failure stops the loop, and
+                        // revisedThumbnails tells the undo step below how many to step back.
+                        if (!revThb.Revision(operatorName, note, storageProvider.GetCombinedPaths(revisionFolder, revdoc, false), string.Empty))
+                        {
+                            error = true;
+                            break;
+                        }
+                        revisedThumbnails++;
                     }
                 }
 
                 // Undo step: drop the new folder and step back the revision of each child counted
-                // in the loops above.
+                // in the loops above. The child that failed is not counted, so its revision is
+                // left alone.
                 if (error)
                 {
                     retVal = false;
@@ -167,6 +179,10 @@
                     for (var i = 0; i < revisedAttachments; i++)
                     {
                         _childAttachments.ElementAt(i).Value.DecrementRevision();
+                    }
+                    for (var i = 0; i < revisedThumbnails; i++)
+                    {
+                        _childThumbnails.ElementAt(i).Value.DecrementRevision();
                     }
                 }
 
